The true-end test checks only where each tap step ends up. It never checks the step while it runs. Only the very first tap is checked for refusing a second tap straight away. Nothing pins that the talk fade is actually gradual, or that taps two and three are refused while their 3-second step plays. A regression that lets double taps skip pictures, or that snaps the fade, would pass. The test should cover the middle of those steps too.

Each tap in this scene drives `SerifuChange`, which starts a timed step: a 6-second fade after the first tap and 3-second picture changes after the later ones. The test checks that path only at its end points. After the first tap it refuses one immediate second tap, then jumps `Engine.Seconds(6)` and checks that the fades are complete. In the loop for taps two and three it checks that `TapBtnSprite.enabled` is false right after the tap, then jumps `Engine.Seconds(3)` and checks the picture name. Two kinds of break would go unnoticed. The talk fade could be replaced by an instant switch and the final alpha check would still pass. The step could accept a second tap while the button is hidden and the loop would never notice, because it never taps twice.

I want to pin the middle of these steps without changing where they end. For the first step I split the 6-second wait into two 3-second waits. The total simulated time stays the same, so every check after it stays valid. Halfway through, I check only the talk sprite's alpha, and only that it lies strictly between 0 and 1. The comment in the setup states that the talk fades in over 6 s from a clear start, so the halfway value must be in between. The picture and the black back may use other durations that these lines do not state, so I leave them alone. At the same midpoint I also tap again and expect a refusal, because the step is still running.

In the loop the button is already checked as disabled right after the tap. A second `Tap(end)` there must return false. If a second tap were accepted, the next picture would load early and the `"trueend_" + i` name check would fail only by accident, not with a clear message. The refusal assertion states the rule directly. I do not add extra refusal checks to taps four and five. They follow the same shape, and the loop already covers the repeated path.

An example: tap one at t = 0 with talk alpha 0. Today the next check happens at t = 6, where alpha >= 1. With the change, at t = 3 alpha must be above 0 and below 1. An instant fade, with alpha already 1 at t = 3, now fails. A stalled fade, with alpha still 0, also fails. In the loop with i = 2, the first tap returns true, the button is disabled, and a second tap now has to return false. After 3 s, `trueend_2` is still expected, exactly as before.

No existing assertion is dropped or loosened. The split wait leaves the simulated time at the later checks unchanged, and the refused tap changes no state. The rest of the sequence, through the collection hints and `BtnObj`, therefore runs as it does today.

@@ -35,7 +35,12 @@
 		Assert.True(Tap(end));
 		// A second tap during the first step is refused.
 		Assert.False(Tap(end));
-		Engine.Seconds(6);
+		// Halfway through, the talk is partly faded in and taps are still refused.
+		Engine.Seconds(3);
+		Assert.True(end.TalkSprite.color.a > 0);
+		Assert.True(end.TalkSprite.color.a < 1);
+		Assert.False(Tap(end));
+		Engine.Seconds(3);
 		Assert.True(end.PictureSprite.color.a <= 0);
 		Assert.True(end.BgBlackSprite.color.a >= 1);
 		Assert.True(end.TalkSprite.color.a >= 1);
@@ -46,6 +51,8 @@
 		{
 			Assert.True(Tap(end));
 			Assert.False(end.TapBtnSprite.enabled);
+			// A tap while the step runs is refused, so no picture is skipped.
+			Assert.False(Tap(end));
 			Engine.Seconds(3);
 			Assert.False(end.TalkSprite.renderer.enabled);
 			Assert.StartsWith("華やかな式場に燃えながら", end.SerifuLabel.text);
